Pressing Start with no AVI file still seeks the clock, lays out cvs1 and encodes it to frame.png for all 288 frames. Only every twelfth image is ever read, for the blurred background, so about eleven in twelve PNG encodes and disk writes are wasted. Preview runs should only do that work for frames that are used. AVI recording and the on-screen result must stay the same.

Every pass of the frame loop in StartAnimation does the same work. It seeks _clock to displayTime, calls cvs1.UpdateLayout and writes the canvas to framepath with SaveImage. Only after that does it check whether the image has a consumer. That image has two consumers. When isAVIFile is set, every frame is read back as a System.Drawing.Bitmap and appended to the stream. When (i % 12) == 0, the file is loaded by GetFadeImageBrush for cvsBlur and DoEvents is pumped. In a preview run started by btnStart_Click the filepath is empty, so only the second consumer exists. The other eleven PNGs in each group of twelve are encoded, written to disk and then overwritten unread. Rendering and PNG encoding are by far the most expensive steps of the loop, so most of a preview run is spent on output nobody uses.

The fix is to decide, before doing any work, whether the current frame is needed. A frame is needed when isAVIFile is true, or when it is a blur frame. Other frames are skipped with continue. The seek can be skipped along with the render. SeekAlignedToLastTick with TimeSeekOrigin.BeginTime is absolute, so the next needed frame lands on the same position whether or not the skipped seeks ran. Nothing else reads the clock between frames. The dispatcher is only pumped inside DoEvents, so the window never draws the skipped positions anyway. I considered sampling seq with a stride of 12 when no AVI is wanted. That would change how i counts frames and tangle the sequence with the blur logic, so a single early continue is simpler. I also keep the `(i % 12) == 0` test in one local so the skip test and the background update cannot drift apart.

The counter i must still be incremented before the skip, so the blur frames stay at i = 12, 24, …, 288. The last frame, i = 288 at displayTime 287/48, is a blur frame. So the clock still ends at the same position before Stop, and framepath still exists when File.Delete runs. With an AVI path, every frame still goes through seek, layout, save and AddFrame in the same order. The recorded file and the blur updates are therefore unchanged. The header comment says every frame is rendered to frame.png, which is no longer true for preview runs, so it needs rewording.

Take a preview run. Today it performs 288 seeks, 288 layouts and 288 SaveImage calls, and 24 brush loads. Afterwards it performs 24 of each, at i = 12 through 288, with the same 24 backgrounds at the same clock times. Frame i = 1 at t = 0 is now skipped outright, where before it was rendered and then overwritten at i = 2. Recording to an AVI still takes 288 seeks, layouts and saves, and writes 288 frames.

A test should compare the cvsBlur background images of a preview run before and after. It should also confirm that an AVI run still produces 288 frames.

@@ -1,9 +1,10 @@
 /*
  * Moves a two-colour ellipse back and forth across a canvas on a clock that is created stopped in
  * InitializeWindow and is later stepped by seeking rather than left to run in real time.
- * StartAnimation seeks the shared clock through 288 frame times. For each frame it renders cvs1 to
- * a temporary frame.png and, when a save dialog gave a path, appends that image to an AVI file.
- * Every twelfth frame it sets that PNG as cvsBlur's background at 0.9 opacity. DoEvents then pumps
+ * StartAnimation walks the shared clock through 288 frame times. When a save dialog gave a path,
+ * it seeks and renders cvs1 to a temporary frame.png for every frame and appends that image to an
+ * AVI file. Without a path, it seeks and renders only every twelfth frame, because only those are
+ * used. Every twelfth frame it sets that PNG as cvsBlur's background at 0.9 opacity. DoEvents then pumps
  * the dispatcher so the change is drawn while the loop is still running.
  */
 using System;
@@ -235,6 +236,13 @@
 				//↑までのフレーム数
 				i++;
 
+				//12フレームごとに背景画像を更新する
+				var isBlurFrame = (i % 12) == 0;
+
+				//AVIにも背景にも使わないフレームは描画と保存を省く
+				//シークは先頭からの絶対位置なので、飛ばしても次のフレームの位置は変わらない
+				if (!isAVIFile && !isBlurFrame) continue;
+
 				//クロックの時間をフレーム時間に変更する
 				_clock.Controller.SeekAlignedToLastTick(
 					TimeSpan.FromSeconds(displayTime),
@@ -263,8 +271,8 @@
 					bmp.Dispose();
 				}
 
-				//12フレームごとに背景画像を更新する
-				if ((i % 12) == 0) {
+				//背景画像を更新するフレームなら
+				if (isBlurFrame) {
 					//背景画像を指定して半透明で上書きする
 					cvsBlur.Background = GetFadeImageBrush(
 						framepath, 0.9);
